Data rows whose unquoted commas give them more fields than the header has columns are repaired one surplus field at a time, and the whole row is reworked for each one. The cost climbs steeply on rows with many stray commas, in code that runs for every such log line. Make the repair cost proportional to the row's size, with identical resulting fields and failures.

When a row splits into more fields than RequiredFieldCount, the present loop runs once per surplus field. Each pass builds a new string from fields[5], a comma and fields[6], then calls LoaderSupport.RemoveAField to drop index 6. That helper hands back an array that is assigned to fields, so it probably allocates and copies a whole row each time. The text in field 5 is also copied again on every pass, growing as it goes. With n surplus fields that is n intermediate strings and probably n arrays, of which only the last of each is kept.

The final shape is known before the loop starts. The overflow is the field count minus the header count, the merged value is field 5 plus the next overflow fields joined by commas, and everything after that slides down. So I can build the merged text once in a StringBuilder, allocate one array of the header's size, and copy the head and the tail around the merged value. I put this in a small private static method so that Parse keeps a single readable step there. The StringBuilder needs System.Text among the usings.

Take a 36-column header and a row of 38 fields where fields 5, 6 and 7 are "a", "b" and "c". Today the first pass gives "a,b" with 37 fields and the second gives "a,b,c" with 36. The new code computes an overflow of 2, appends fields 6 and 7 to get "a,b,c" directly, and copies old fields 8 to 37 into positions 6 to 35. The result is the same 36 fields, and the count check that follows still passes.

I considered string.Join over a range, which is shorter, but it behaves differently on a narrow header. With 5 columns and 6 fields, the present code reads fields[6] and throws IndexOutOfRangeException; a range join would throw ArgumentOutOfRangeException instead. Whatever handles a failing line may probably tell these apart, so I keep the indexed reads and do them before any array is copied. For any header under six columns the appending loop, or the read of fields[5] itself, runs past the end just as it does now. At exactly six columns the tail copy has length zero and starts at the end of the source array, which Array.Copy accepts.

Tests should pin down a row with one surplus field and one with several, checking the merged text and the first field after it, since an off-by-one in the tail copy would shift every later column. A six-column header with surplus fields covers the empty tail, and a five-column one covers the exception type. An empty surplus field is worth including too: "a", "" and "c" must still give "a,,c". Rows whose count already matches the header never enter this branch.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 using SyviNia.Library;
 using SyviNia.Loader.Formats.Schemas;
@@ -100,17 +101,9 @@
             string[] fields = LoaderSupport.ExtractQuotes(line, ",");
 
             // Surplus fields are folded back into column 5. With a 36-column header and 38 fields,
-            // overflow is 2, so field 6 and then the new field 6 are appended to field 5 with
-            // commas, leaving 36.
+            // fields 6 and 7 are appended to field 5 with commas, leaving 36.
             if (fields.Length > RequiredFieldCount)
-            {
-                int overflow = fields.Length - RequiredFieldCount;
-                for (int i = 0; i < overflow; i++)
-                {
-                    fields[5] = fields[5] + "," + fields[6];
-                    fields = LoaderSupport.RemoveAField(fields, 6);
-                }
-            }
+                fields = FoldSurplusFields(fields, RequiredFieldCount);
 
             // After the repair the count must match the header exactly; a row with too few fields
             // is an issue.
@@ -213,5 +206,24 @@
             // Reached for every row that passed the field-count and timestamp checks.
             return true;
         }
+
+        // Returns a row of count fields in which field 5 also holds the surplus fields that
+        // followed it. The text is joined and the array is built once, however many there are.
+        private static string[] FoldSurplusFields(string[] fields, int count)
+        {
+            int overflow = fields.Length - count;
+
+            // With fewer than six columns there is nothing to fold into, and these reads run past
+            // the end of the row and throw before anything is copied.
+            StringBuilder folded = new StringBuilder(fields[5]);
+            for (int i = 6; i <= 5 + overflow; i++)
+                folded.Append(',').Append(fields[i]);
+
+            string[] result = new string[count];
+            Array.Copy(fields, 0, result, 0, 5);
+            result[5] = folded.ToString();
+            Array.Copy(fields, 6 + overflow, result, 6, count - 6);
+            return result;
+        }
     }
 }
